When a work order is saved, the subcontractor and processed quantities stored on its fulfilment detail are written back by key once the document has been saved. If a detail line no longer exists under its old key, its quantities vanish and nothing says so.

After a save, code holding the engine should be able to ask which detail lines lost quantities, and get for each a readable description with the line's position and the amounts. Lines whose quantities were all zero are not of interest. Saves must keep succeeding as they do today, and each save must report only its own losses.

The save works in two halves. DeletePreviousData reads every PASDocDettaglioEvasione row of the document into mDettaglioEvasioneProduzione before calling the base, and Update later runs one UPDATE per captured row to put QtaTerzista, QtaTerzistaBase, QtaLavorata and QtaLavorataBase back. The WHERE clause matches the full five-part key: document, row, detail, movement detail and fulfilment detail.

The gap is in that match. The comment beside the statement already admits that a captured row whose key is gone simply updates nothing. That is a reasonable outcome for the database, because there is no line left to hold the quantities, but it is a poor one for whoever relies on them. The amounts sent to the subcontractor and already processed exist only in the snapshot at that point, and the snapshot is private to the engine.

Take a captured row with IdRiga 3, NrDettaglio 1, NrDettaglioMovimentazione 1, NrDettaglioEvasione 2, QtaTerzista 10 and QtaLavorata 4, and suppose the saved document now has only fulfilment detail 1 on that row. Today the UPDATE looks for detail 2, touches no row, and the loop moves on. The save ends normally and the 10 and the 4 are gone without a trace. With the new lines the UPDATE behaves identically, but afterwards the engine holds one description naming row 3, detail 1/1/2 and those amounts.

The simplest detection would be to look at how many rows each UPDATE touches. The present call to ExecuteCommand ignores any result, though, and I have no evidence from these lines that it returns an affected-row count. I prefer to lean on something the engine demonstrably does already: reading the detail rows of the document through ExecuteRead with the same query. Reading them again after the write-back and comparing keys gives the answer without assuming anything about the data layer.

That makes the query needed in two places, so I move it into a small private method, LeggiDettaglioEvasione, and let DeletePreviousData call it. The SQL text and the parameter stay the same, and the snapshot is still taken before the base call, so what gets captured does not change.

I also consider refusing the save when quantities would be lost. That would be a different feature with a much larger effect. A user may remove a detail line on purpose, and from inside Update I cannot tell that apart from an accidental renumbering. Throwing there would turn saves that succeed today into failures, and whether the work already done is rolled back depends on the base save, which would have to be checked. A report leaves the decision with the caller, who probably knows why the line disappeared.

The result is exposed as a read-only list of strings on the engine. I keep the detail row type out of the public surface: it is used only for a private field here, and publishing it would tie callers to a storage-shaped class and require it to be as accessible as the engine itself. The text is Italian, and it carries the base quantities next to the plain ones, since a row can be listed because of any of the four values. The picking engine for subcontractor materials already receives an OrdineDiLavorazioneEngine in its own saving method, so it is a natural candidate to consult the list later, but nothing obliges it to.

Only rows with something to lose matter. A captured row with all four quantities at zero whose key disappears is skipped: before and after, zero is what remains, and listing it would bury the real losses. The same filter decides whether the second read happens at all. If no captured row carries a quantity, the method returns an empty list before touching the database, so a document that never went through subcontracting pays nothing extra. The other documents cost one more SELECT per save.

The lifetime of the list needs care because one engine instance may save more than once. I replace it with a fresh empty list in DeletePreviousData, at the moment the new snapshot is taken, and assign the computed one in Update after the write-back loop. Because the list is replaced and never cleared in place, a caller who kept the result of an earlier save still holds that result unchanged. Before any save the field is already an empty list, so the property never yields null.

The comparison uses the same five key parts as the UPDATE, including the document id. Using fewer would let a neighbouring line pass as a match and hide a loss. For a newly added document the snapshot is most likely empty, so the check ends immediately. The dependence of Update on the snapshot having been captured is unchanged: the foreach still needs it first, and my check runs only after that loop has gone through the same list.

Two comments need to follow the code. The one on the WHERE clause should say that a row without a match is reported afterwards, and the description at the top of the class should mention the report, since it summarises what the save does with these quantities.

A test should pin down four cases. A captured row with quantities 10 and 4 whose key survives gives an empty list, and its quantities are written back. The same row with its key gone gives exactly one description containing row 3 and both amounts, while the save still completes. A vanished row with all zeros gives nothing. Finally, a save that loses a line followed by one that loses none leaves the list empty, which protects the reset. Rows where only a base quantity is non-zero deserve a check too, because they must be listed.

@@ -4,7 +4,8 @@
  * its defaults from the subcontractor parameters, and validation rejects a document with no
  * finished-product row. During a save, DeletePreviousData snapshots the stored
  * PASDocDettaglioEvasione rows before the base runs. Update then writes their subcontractor and
- * processed quantities back after the base has saved the document.
+ * processed quantities back after the base has saved the document, and lists in
+ * QuantitaNonRipristinate the quantities whose detail row no longer exists.
  */
 using Pellarex.Acquisti;
 using Pellarex.Common;
@@ -42,6 +43,16 @@
             get { return (OrdineDiLavorazioneEntity)mBusinessEntity; }
         }
 
+        /// <summary>
+        /// One description for each detail row whose subcontractor or processed quantities could
+        /// not be written back by the last save, because the row no longer exists under its key.
+        /// Empty when nothing was lost or no save has run yet.
+        /// </summary>
+        public IList<string> QuantitaNonRipristinate
+        {
+            get { return mQuantitaNonRipristinate.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Metodi
@@ -149,13 +160,18 @@
         List<RigaDettaglioEvasioneTerzista> mDettaglioEvasioneProduzione;
 
         /// <summary>
+        /// Replaced, never cleared in place, so a list already handed to a caller does not change.
+        /// </summary>
+        List<string> mQuantitaNonRipristinate = new List<string>();
+
+        /// <summary>
         /// The snapshot is taken before calling the base, so the quantities are read as stored
         /// before the previous data is deleted.
         /// </summary>
         protected override void DeletePreviousData(DataDB db, Object primaryKeyValue)
         {
-            var query = "SELECT * FROM PASDocDettaglioEvasione WHERE IdDoc = @IdDoc ";
-            mDettaglioEvasioneProduzione = db.ExecuteRead<List<RigaDettaglioEvasioneTerzista>>(query, new DataParameter("@IdDoc", DataType.Int, Entity.IdDocumento));
+            mDettaglioEvasioneProduzione = LeggiDettaglioEvasione(db);
+            mQuantitaNonRipristinate = new List<string>();
 
             base.DeletePreviousData(db, primaryKeyValue);
         }
@@ -172,7 +188,7 @@
 
                 sb.Append("UPDATE PASDocDettaglioEvasione SET QtaTerzista = @QtaTerzista, QtaTerzistaBase = @QtaTerzistaBase, QtaLavorata = @QtaLavorata, QtaLavorataBase = @QtaLavorataBase ");
                 // Each row is matched on its full five-part key; a captured row whose key no
-                // longer exists after the base save simply updates nothing.
+                // longer exists after the base save updates nothing and is reported afterwards.
                 sb.Append("WHERE IdDoc = @IdDoc AND IdRiga = @IdRiga AND NrDettaglio = @NrDettaglio AND NrDettaglioMov = @NrDettaglioMov AND NrDettaglioEvasione = @NrDettaglioEvasione ");
 
                 foreach (var row in mDettaglioEvasioneProduzione)
@@ -193,7 +209,59 @@
                     // parameter set.
                     db.ExecuteCommand(sb.ToString(), parameters);
                 }
-            }
+
+                mQuantitaNonRipristinate = TrovaQuantitaNonRipristinate(db);
+            }
+        }
+
+        private List<RigaDettaglioEvasioneTerzista> LeggiDettaglioEvasione(DataDB db)
+        {
+            var query = "SELECT * FROM PASDocDettaglioEvasione WHERE IdDoc = @IdDoc ";
+            return db.ExecuteRead<List<RigaDettaglioEvasioneTerzista>>(query, new DataParameter("@IdDoc", DataType.Int, Entity.IdDocumento));
+        }
+
+        /// <summary>
+        /// Compares the captured rows with the ones now stored and describes those that carried
+        /// quantities and are gone. The stored rows are read only if there is something to check.
+        /// </summary>
+        private List<string> TrovaQuantitaNonRipristinate(DataDB db)
+        {
+            var result = new List<string>();
+            var righeConQuantita = mDettaglioEvasioneProduzione.Where(a => HaQuantita(a)).ToList();
+
+            if (righeConQuantita.Count == 0)
+                return result;
+
+            var righeSalvate = LeggiDettaglioEvasione(db);
+
+            foreach (var row in righeConQuantita)
+            {
+                if (righeSalvate.Any(a => StessaChiave(a, row)))
+                    continue;
+
+                result.Add(string.Format("Riga {0}, dettaglio {1}/{2}/{3}: qta terzista {4} (base {5}), qta lavorata {6} (base {7}) non ripristinate.",
+                    row.IdRiga, row.NrDettaglio, row.NrDettaglioMovimentazione, row.NrDettaglioEvasione,
+                    row.QtaTerzista, row.QtaTerzistaBase, row.QtaLavorata, row.QtaLavorataBase));
+            }
+
+            return result;
+        }
+
+        private static bool HaQuantita(RigaDettaglioEvasioneTerzista riga)
+        {
+            return riga.QtaTerzista != 0 || riga.QtaTerzistaBase != 0 || riga.QtaLavorata != 0 || riga.QtaLavorataBase != 0;
+        }
+
+        /// <summary>
+        /// Same five-part key used by the UPDATE in Update.
+        /// </summary>
+        private static bool StessaChiave(RigaDettaglioEvasioneTerzista a, RigaDettaglioEvasioneTerzista b)
+        {
+            return a.IdDocumento == b.IdDocumento
+                && a.IdRiga == b.IdRiga
+                && a.NrDettaglio == b.NrDettaglio
+                && a.NrDettaglioMovimentazione == b.NrDettaglioMovimentazione
+                && a.NrDettaglioEvasione == b.NrDettaglioEvasione;
         }
 
         #endregion
